The antelope migration event only ever puts a single antelope task on one random cell, which hardly reads as a migration and makes the event almost indistinguishable from a lone animal sighting. It should place a small herd instead: between one and three antelope tasks, each on a different eligible cell. The rest of the herd should favour the same kind of land as the first animal where possible. The camera, the dialog and the effect icon should still focus on the first cell. When only one cell qualifies, the event must behave as it does now.

Today `CanWeStart` filters the city's cells down to explored, unsettled, unimproved highlands, wadi, floodplain or hills cells that carry no antelope or fire task, and keeps only their IDs in `_cells`. `Begin` then draws one index with `Global.Random(0, _cells.Count)` and assigns that ID to `_cellId`. It moves the camera to `_selectedCell` and creates exactly one `AntelopeTaskTemplate` task there. The callback hides that task, rolls its Complexity and Relationship, plays the positive sound and fades the icon in. So however many cells qualify, a "migration" is one task on one cell. The candidate list already holds everything needed for more than that, but only one entry is ever used.

I want `Begin` to choose a herd of cells and create one task per cell. The herd size is drawn as `Global.Random(1, Mathf.Min(MaxHerdSize, _cells.Count) + 1)`, with `MaxHerdSize` set to 3. Everywhere else in the file `Global.Random` behaves as exclusive at the top, as in `Global.Random(20, 81)` and the index draw over `_cells.Count`. So this yields one to three, and never more than the number of candidates. `Mathf` comes from UnityEngine, which is already imported, so no new using is needed.

The leader is still drawn uniformly from all candidates, exactly as now. The herd should look like a herd rather than random dots across the map. Without a neighbour query available here, the closest thing I can express with what the file already touches is the landscape, so the followers prefer candidates whose landscape ID matches the leader's. That means `CanWeStart` has to remember each candidate's landscape. Instead of `Select(x => x.ID).ToList()` it builds a dictionary from ID to `CellLandscape.ID` with the same `Where` clause, and derives `_cells` from its keys. Cell IDs are probably unique, since the cells already live in a dictionary and `_cellId` identifies one cell, so `ToDictionary` should not meet duplicates. The count check and the 30% refusal under `start_land_paradise` stay as they are.

The selection lives in a private `PickHerdCells`. It copies `_cells`, removes the leader and then repeatedly picks from the remaining IDs that share the leader's landscape. It falls back to any remaining ID when none share it, and removes each pick so that no cell is used twice. Because the herd size is capped at `_cells.Count`, the pool is never empty when a pick is made. The lambda inside uses `x` as its parameter so that it does not clash with the local `id` in the same block.

For the task creation, `_selectedCell` only ever appears right after `_cellId` is set, so it is very probably resolved from `_cellId` in the base class. I therefore set `_cellId` for each herd member in turn. There is one trap. The callback given to `CreateTaskFrom` currently reads `_selectedCell` through `this`. If that callback ever runs later than the call, for example after a fade, it would see whichever cell the loop moved to last. I capture the cell in a local `cell` on each iteration and use only that local inside the callback. That is correct whether the callback runs at once or later. After the loop `_cellId` is set back to the leader, so that the dialog and anything in the base class that looks at the event's cell point at the first animal. The camera move also happens only for the leader.

The sound needs care too. Playing `TaskPositive` once per explored task would queue up to three identical chimes in a row. Only the leader's callback plays it now, and every task still fades in through `UI.FadeInTaskIcon`. Each task gets its own Complexity and Relationship roll, as the existing comment promises. I extend that comment to mention the leader-only sound. I also rewrite the file header, which currently says the event places "an antelope task" on one random cell and that `Begin` "picks from" the list.

Some things stay the same: `Good`, `Step`, the duration of one, `ShowDialog` and its localization keys, the effect icon and its "ShowDialog" callback name. The string names that the random event manager and the cheat list register are also untouched. One difference callers could notice is that `Begin` now consumes one or more extra `Global.Random` draws for the herd size and the followers. Any seeded sequence after this event therefore shifts.

Two examples. Suppose exactly one cell qualifies. Today that cell gets one task. With the new code the herd size is `Global.Random(1, 2)`, which is 1, so the same single cell gets the single task with sound and camera move, the same as now. Suppose instead five cells qualify, two of them h_hills and three h_wadi, the leader lands on a hills cell and the size roll gives 3. Today only the leader's cell gets a task. With the new code the second task goes to the other hills cell. For the third, no hills cell remains, so it falls back to one of the three wadi cells chosen at random.

A test should pin several things down. With a single candidate, exactly one task is created. The herd never exceeds three tasks or the number of candidates, and never repeats a cell. Followers share the leader's landscape whenever such a candidate exists. `TaskPositive` is queued once per event. After `Begin`, `_cellId` is the leader's ID, so reopening the dialog from the effect icon still refers to the first herd cell.

@@ -1,7 +1,9 @@
 /*
- * Positive one-turn animal event that places an antelope task on a random open, explored cell of a
- * suitable landscape. CanWeStart builds the candidate list of cell IDs in _cells, and Begin picks
- * from it. Begin therefore relies on CanWeStart having returned true first, because otherwise
+ * Positive one-turn animal event that places a small herd of antelope tasks (one to MaxHerdSize)
+ * on distinct open, explored cells of a suitable landscape. CanWeStart builds the candidate list of
+ * cell IDs in _cells together with each cell's landscape, and Begin picks a random leader from it;
+ * the rest of the herd prefers cells on the leader's landscape. The camera, dialog and effect refer
+ * to the leader. Begin therefore relies on CanWeStart having returned true first, because otherwise
  * _cells is null or empty. The effect icon and the find button reopen the dialog and move the
  * camera through methods named as strings.
  */
@@ -14,6 +16,11 @@
     public class RandomAntelopeMagration : RandomAnimalsBase
     {
         private List<string> _cells;
+        // Landscape ID of every candidate cell, so that the rest of the herd can follow the leader
+        // onto the same kind of land.
+        private Dictionary<string, string> _cellLandscapes;
+        // A migration places between one and this many antelope tasks, each on a different cell.
+        private const int MaxHerdSize = 3;
 
         public RandomAntelopeMagration() {
         }
@@ -31,9 +38,11 @@
             // A candidate cell must be explored, have no society, no antelope or fire task, and no
             // improvement built or in progress. It must also be highlands, wadi, floodplain or
             // hills.
-            _cells = GC.City.Cells.Values
+            _cellLandscapes = GC.City.Cells.Values
                 .Where(cell => cell.IsExplored && !cell.HasSociety && !cell.HasTask("task_antelope_name") && !cell.HasTask("task_fire_name")
-                    && (cell.CellLandscape.ID == "h_highlands" || cell.CellLandscape.ID == "h_wadi" || cell.CellLandscape.ID == "h_floodplain" || cell.CellLandscape.ID == "h_hills") && !cell.HasBuildedImprovementsOrInprogress()).Select(x => x.ID).ToList();
+                    && (cell.CellLandscape.ID == "h_highlands" || cell.CellLandscape.ID == "h_wadi" || cell.CellLandscape.ID == "h_floodplain" || cell.CellLandscape.ID == "h_hills") && !cell.HasBuildedImprovementsOrInprogress())
+                .ToDictionary(x => x.ID, x => x.CellLandscape.ID);
+            _cells = _cellLandscapes.Keys.ToList();
             if (_cells.Count == 0) {
                 return false;
             }
@@ -43,23 +52,32 @@
         public override void Begin() {
             // A Duration of 1 means a single Step brings it to 0.
             Duration = 1;
-            _cellId = _cells[Global.Random(0, _cells.Count)];
-            if (_selectedCell.IsExplored) {
-                UI.MoveCameraTo(_selectedCell, 1f);
+            List<string> herd = PickHerdCells();
+            for (int i = 0; i < herd.Count; i++) {
+                _cellId = herd[i];
+                var cell = _selectedCell;
+                bool leader = i == 0;
+                if (leader && cell.IsExplored) {
+                    UI.MoveCameraTo(cell, 1f);
+                }
+                // For an explored cell, the new task starts hidden and inactive, and UI.FadeInTaskIcon
+                // then reveals it; only the leader's task plays the positive sound. Complexity and
+                // Relationship are rolled for every antelope task, whether the cell is explored or not.
+                TaskTemplate.CreateTaskFrom<AntelopeTaskTemplate>(cell, (cellTask) => {
+                    if (cell.IsExplored) {
+                        cellTask.Visible = false;
+                        cellTask.Activated = false;
+                        if (leader) {
+                            this.PlaySoundInQueue(EventSoundType.TaskPositive, true);
+                        }
+                        UI.FadeInTaskIcon(cell, cellTask);
+                    }
+                    cellTask.Complexity = AnimalsTaskTemplateHelper.GetRandomComplexity();
+                    cellTask.Characteristics[CharacteristicType.Relationship] = Global.Random(20, 81);
+                });
             }
-            // For an explored cell, the new task starts hidden and inactive, and UI.FadeInTaskIcon
-            // then reveals it. Complexity and Relationship are rolled for every antelope task,
-            // whether the cell is explored or not.
-            TaskTemplate.CreateTaskFrom<AntelopeTaskTemplate>(_selectedCell, (cellTask) => {
-                if (_selectedCell.IsExplored) {
-                    cellTask.Visible = false;
-                    cellTask.Activated = false;
-                    this.PlaySoundInQueue(EventSoundType.TaskPositive, true);
-                    UI.FadeInTaskIcon(_selectedCell, cellTask);
-                }
-                cellTask.Complexity = AnimalsTaskTemplateHelper.GetRandomComplexity();
-                cellTask.Characteristics[CharacteristicType.Relationship] = Global.Random(20, 81);
-            });
+            // The dialog and the effect icon refer to the leader of the herd.
+            _cellId = herd[0];
             // The effect icon reopens the dialog by calling ShowDialog by name.
             UI.AddEffect(this, "icon_antelope", "menu_green", "ShowDialog", LM.Get("random_antelope_title"));
             this.PlaySoundInQueue(EventSoundType.Popup, true);
@@ -73,5 +91,23 @@
         public void ShowDialog() {
             ShowDialogForRandomEvent(LM.Get("random_antelope_title"), LM.Get("random_antelope_text"), "animals_antelopes");
         }
+
+        // Picks the leader at random from all candidates, then fills the herd with other distinct
+        // candidates, preferring those on the leader's landscape.
+        private List<string> PickHerdCells() {
+            var remaining = new List<string>(_cells);
+            string leaderId = remaining[Global.Random(0, remaining.Count)];
+            remaining.Remove(leaderId);
+            var herd = new List<string> { leaderId };
+            int herdSize = Global.Random(1, Mathf.Min(MaxHerdSize, _cells.Count) + 1);
+            while (herd.Count < herdSize) {
+                var sameLand = remaining.Where(x => _cellLandscapes[x] == _cellLandscapes[leaderId]).ToList();
+                var pool = sameLand.Count > 0 ? sameLand : remaining;
+                string id = pool[Global.Random(0, pool.Count)];
+                remaining.Remove(id);
+                herd.Add(id);
+            }
+            return herd;
+        }
     }
 }
